Looking up a property by name in GetPropertyValue and SetPropertyValue is hard to read. Each call first fills the per-type property dictionary as a side effect, then goes back through that dictionary by type and by name, once to check and again to fetch. Nested objects are tested for their type and then cast again, one key is lower-cased twice, and an unknown first segment in SetPropertyValue is only handled by an exception. Make these lookups direct and consistent between reading and writing. Results for every existing caller, including case-insensitive names and nested paths, must stay the same.

GetPropertyValue and SetPropertyValue both start by calling AddCurrentPropertyInfo, which returns nothing and only makes sure that PropertyInfoDictionary holds an entry for the runtime type. Everything after that has to find the entry again with PropertyInfoDictionary[this.GetType()]. A plain read does this twice, once for ContainsKey and once for the indexer, and lower-cases the name each time. The real question, whether this type has a property of that name, is buried under repeated indexing.

The nested branch adds its own noise. The value of the first segment is tested with is VALRENOObject and then cast again with as VALRENOObject on the next statement. In GetPropertyValue the key is also written as currentPropertyName.ToLower().ToLower(), which does nothing beyond a single ToLower but makes a reader stop and wonder whether the check and the fetch use different keys.

The two methods also disagree about an unknown first segment. GetPropertyValue checks ContainsKey before it fetches, while SetPropertyValue goes straight to the indexer, so a missing name raises KeyNotFoundException inside the try. An ordinary miss is therefore expressed as an exception in one method and as a condition in the other, although the caller means the same thing by both.

I want the helper to hand back the dictionary it guarantees. Once it returns the name lookup for the current type, both methods can keep it in a local and ask it one question with TryGetValue. Since it no longer just adds something, its name should say that it gets the lookup; it is private, so that rename stays inside the class. Inside it, a single TryGetValue on the type replaces the ContainsKey guard, and the dictionary is still built from GetProperties and stored on first use.

Another option is to build the inner dictionaries with a case-insensitive comparer and drop the ToLower calls. I decide against it: PropertyInfoDictionary is public, its keys are lower-case today, and ToLower follows the current culture while an ordinal comparer does not, so that would be a change of behaviour dressed up as a tidy-up. Keeping the lower-case keys and the ContainsKey test while filling also preserves the rule that the first property returned by reflection wins when two names differ only by case.

Take an object whose Client property holds another VALRENOObject with a Name of "Ann". GetPropertyValue("Client.Name") now checks "client", fetches "client", tests the type, casts, and passes "Name" on, giving "Ann". With the new lines one TryGetValue finds "client", a type pattern binds the nested object, and the same "Name" goes on to it, giving "Ann" again. If Client is null, the pattern does not match, just as is does not match today, and the result stays null.

The case that needs care is SetPropertyValue("Missing.Name", 5). Today the indexer throws for "missing", and the surrounding try presumably swallows that, leaving ret at its initial false. With TryGetValue nothing is thrown, so execution goes on to the second lookup, which uses the whole name "missing.name". No C# property name contains a dot, so that lookup fails and ret is still false. A successful nested set already passes through the same second lookup today, so this is no new path for dotted names. The out variables and type patterns need C# 7, which the project probably compiles with already, but that should be checked.

Glyph reads through GetPropertyValue, and the simple text editor puts an original value back through SetPropertyValue, so the signatures and results must not move. Tests should pin down a read and a write with mixed-case names, a nested read and write, a nested path whose first object is null, and an unknown first segment that gives null from the getter and false from the setter without touching the object. Running two different runtime types in one test is also worthwhile, because it shows that each type gets its own lookup and that a second call on the same type reuses the stored one.

@@ -143,27 +143,24 @@
                 // Property lookups are cached once per runtime type in a static dictionary keyed
                 // by lower-case name; if two properties differ only by case, the first one
                 // returned by reflection wins.
-                this.AddCurrentPropertyInfo();
+                var properties = this.GetCurrentPropertyInfo();
 
                 // An index greater than 0 is required, so a name starting with a dot is treated as
                 // a plain name and not split.
                 if (propertyName.IndexOf('.') > 0)
                 {
                     var currentPropertyName = propertyName.Substring(0, propertyName.IndexOf('.'));
-                    if (PropertyInfoDictionary[this.GetType()].ContainsKey(currentPropertyName.ToLower().ToLower()))
+                    if (properties.TryGetValue(currentPropertyName.ToLower(), out var currentPropertyInfo)
+                        && currentPropertyInfo.GetValue(this, null) is VALRENOObject currentObject)
                     {
-                        var currentObject = PropertyInfoDictionary[this.GetType()][currentPropertyName.ToLower()].GetValue(this, null);
-                        if (currentObject is VALRENOObject)
-                        {
-                            // Only the first segment is resolved here; the remainder is passed on
-                            // recursively to the nested object.
-                            value = (currentObject as VALRENOObject).GetPropertyValue(propertyName.Substring(propertyName.IndexOf('.') + 1));
-                        }
+                        // Only the first segment is resolved here; the remainder is passed on
+                        // recursively to the nested object.
+                        value = currentObject.GetPropertyValue(propertyName.Substring(propertyName.IndexOf('.') + 1));
                     }
                 }
-                else if (PropertyInfoDictionary[this.GetType()].ContainsKey(propertyName.ToLower()))
-                {
-                    value = PropertyInfoDictionary[GetType()][propertyName.ToLower()].GetValue(this, null);
+                else if (properties.TryGetValue(propertyName.ToLower(), out var propertyInfo))
+                {
+                    value = propertyInfo.GetValue(this, null);
                 }
             }
             catch (Exception)
@@ -186,21 +183,20 @@
             bool ret = false;
             try
             {
-                this.AddCurrentPropertyInfo();
+                var properties = this.GetCurrentPropertyInfo();
 
                 if (propertyName.IndexOf('.') > 0)
                 {
                     var currentPropertyName = propertyName.Substring(0, propertyName.IndexOf('.'));
-                    var currentObject = PropertyInfoDictionary[this.GetType()][currentPropertyName.ToLower()].GetValue(this, null);
-                    if (currentObject is VALRENOObject)
+                    if (properties.TryGetValue(currentPropertyName.ToLower(), out var currentPropertyInfo)
+                        && currentPropertyInfo.GetValue(this, null) is VALRENOObject currentObject)
                     {
-                        ret = (currentObject as VALRENOObject).SetPropertyValue(propertyName.Substring(propertyName.IndexOf('.') + 1), value);
+                        ret = currentObject.SetPropertyValue(propertyName.Substring(propertyName.IndexOf('.') + 1), value);
                     }
                 }
 
-                if (PropertyInfoDictionary[this.GetType()].ContainsKey(propertyName.ToLower()))
-                {
-                    var propertyInfo = PropertyInfoDictionary[GetType()][propertyName.ToLower()];
+                if (properties.TryGetValue(propertyName.ToLower(), out var propertyInfo))
+                {
                     if (value is IConvertible)
                     {
                         // A generic property type is treated as Nullable<T>, so the value is
@@ -230,18 +226,23 @@
             return ret;
         }
 
-        private void AddCurrentPropertyInfo()
-        {
-            if (!PropertyInfoDictionary.ContainsKey(this.GetType()))
-            {
-                var propertyDictionaryInfo = new Dictionary<string, System.Reflection.PropertyInfo>();
+        /// <summary>
+        /// Get the properties of the runtime type by lower-case name, building them on first use.
+        /// </summary>
+        private Dictionary<string, System.Reflection.PropertyInfo> GetCurrentPropertyInfo()
+        {
+            if (!PropertyInfoDictionary.TryGetValue(this.GetType(), out var properties))
+            {
+                properties = new Dictionary<string, System.Reflection.PropertyInfo>();
                 foreach (var p in this.GetType().GetProperties())
                 {
-                    if (!propertyDictionaryInfo.ContainsKey(p.Name.ToLower()))
-                        propertyDictionaryInfo.Add(p.Name.ToLower(), p);
-                }
-                PropertyInfoDictionary.Add(this.GetType(), propertyDictionaryInfo);
-            }
+                    if (!properties.ContainsKey(p.Name.ToLower()))
+                        properties.Add(p.Name.ToLower(), p);
+                }
+                PropertyInfoDictionary.Add(this.GetType(), properties);
+            }
+
+            return properties;
         }
 
         /// <summary>
